Looking up the system colour directory fails for long paths. GetColorDirectory means to allow 260 characters, but it tells Windows the buffer is only half that size, and it gives up when the path does not fit. Paths the buffer could hold should be returned, and longer ones should work too. Real failures must still surface as a Win32Exception, and ordinary paths must come back unchanged.

GetColorDirectory creates a StringBuilder with a capacity of 260 and passes the same 260 by reference as the size. The two numbers are in different units. A StringBuilder capacity counts characters, while the native call takes its size in bytes, and a UTF-16 character takes two of them. Windows is therefore told about 260 bytes, which is room for 130 characters including the terminator, although the buffer behind it is twice as large. On top of that, the method goes straight to the throw after one failed call, even though uiSize is passed by ref and the native function uses it to report the size it needs.

Take a directory path of 150 characters. With its terminator it needs 302 bytes. Today the call is offered 260, so it fails and the caller gets a Win32Exception, even though the builder could have held the text. Once 520 bytes are passed for the same 260 characters, that path fits on the first call. A path of 300 characters needs 602 bytes, so the first call still fails, but uiSize comes back as 602. A second pass with a 301-character builder then succeeds. A short path such as the usual Windows one fits in either case and gives the same string.

Correcting the unit alone would be the smallest fix, but it only moves the limit from 130 to 260 characters. Starting with a much larger buffer has the same weakness. Since the needed size already comes back through uiSize, I prefer to use it. I decide on a retry by comparing the returned size with the one I passed, not by testing for a particular error code. The comparison answers the question directly: is a bigger buffer being asked for? It also does not depend on which code the function sets for a short buffer.

The loop must not spin on a genuine failure. If the call fails and uiSize has not grown, there is nothing to gain from another attempt, so control falls through to the existing throw. No other native call comes in between, so Marshal.GetLastWin32Error still describes the last attempt. Each pass needs a strictly larger size than the one before, and a fresh builder is created every time so its capacity always matches the size passed. The signature and the exception type stay as they are, and the summary at the top of the file has to mention the retry, because it now says that each failing call is thrown.

The image code reads the file that GetMonitorProfile returns, so a failure in this lookup probably stops colour conversion altogether. A test on an ordinary machine can pin down that the returned directory is non-empty and exists. The long-path cases are harder to reach, because the size negotiation happens inside the native call. They would need a system whose colour directory really is that deep, or a replaceable wrapper around the import, which I consider too much for this fix.

@@ -4,8 +4,9 @@
  * to find one that is attached and primary. It then walks the monitors under that adapter and
  * takes the DeviceKey of the first attached one with the MultiDriver flag. That key goes to the
  * WCS calls, which pick the scope, report the name size and return the profile name.
- * GetColorDirectory supplies the folder the name is joined to, and each failing call is thrown as
- * a Win32Exception built from the last Win32 error.
+ * GetColorDirectory supplies the folder the name is joined to and asks again with a larger buffer
+ * when the path does not fit. Any other failing call is thrown as a Win32Exception built from the
+ * last Win32 error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,15 +104,23 @@
         /// <returns></returns>
         public static String GetColorDirectory()
         {
-            // Starts with room for 260 characters and passes the same number as the size; if the
-            // call fails, no retry with a larger buffer is made and the error is thrown as a
-            // Win32Exception.
-            UInt32 uiSize = 260;
-            StringBuilder stringBuilder = new StringBuilder((Int32)uiSize);
-            if (GetColorDirectory(IntPtr.Zero, stringBuilder, ref uiSize))
-            {
-                return stringBuilder.ToString();
-            }
+            // The call counts its buffer in bytes, while the StringBuilder capacity counts UTF-16
+            // characters, so room for 260 characters is passed as 520 bytes.
+            UInt32 uiSize = 260 * sizeof(Char);
+            UInt32 uiPassedSize;
+            do
+            {
+                uiPassedSize = uiSize;
+                StringBuilder stringBuilder = new StringBuilder((Int32)(uiPassedSize / sizeof(Char)));
+                if (GetColorDirectory(IntPtr.Zero, stringBuilder, ref uiSize))
+                {
+                    return stringBuilder.ToString();
+                }
+                // On a short buffer the call leaves the needed byte count in uiSize. If that is
+                // not larger than what was passed, a bigger buffer would not help and the error
+                // is thrown below.
+            }
+            while (uiSize > uiPassedSize);
             throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
         }
 
